The bindings depend on the system language, yet the input tests barely follow that through. The layout is only checked for a French system, and only on the bindings themselves. Nothing in that check shows that an English system gets its own layout, or that the key for moving up on one layout stays idle on the other. The bare user can only be built under English, so its controller is never driven by French keys. Please let the tests set up both the bindings and the user under a chosen system language, and cover movement on both layouts.

The bindings take their keyboard layout from the system language at the moment the menu's GameSession sets them up. Start has no say in that: it loads the menu, runs two frames and returns the setup, using whatever language happens to be current. The constructor fixes English, so the French test has to set French itself, call Start, and put English back by hand, with a comment explaining why the order is safe. Any further test that wants another layout has to repeat that sequence.

User is worse off. It calls Start with no way to influence it, so the bare user comes up under whatever language is current when it is called. A test could wrap User in the same set-and-restore lines, but that copies the subtle part a second time. As a result the French layout is checked through GetInputName and one GetInputState call, and never through the controller that turns keys into movement on a user.

The French test also proves less than it seems to. It holds Z and asserts that MoveUp is on, which would equally pass if Z were bound as an additional key while W kept working. GetInputState without a slot probably reads every slot, so a leftover binding in another slot would go unnoticed. Checking the key of the opposite layout first closes that gap: under French, holding W must leave MoveUp off, and then holding Z must turn it on.

I give Start an optional language that defaults to English. It sets the language before the scene loads and goes back to English after the two frames, exactly the order the French test uses now. Every call without an argument still runs under English, as the constructor arranges, so those tests keep their meaning. User takes the same optional argument and hands it on. Changing the constructor instead would not work well, because it runs before a test body can choose anything, and key names elsewhere rely on English staying in force.

The French case then becomes one row of a theory beside an English row. With French the expected names for move left, move up and equip primary remain Q, Z and A, so nothing that is asserted today is lost. With English I expect A, W and Q. Those follow from the swap of A with Q and W with Z between the two keyboards, but the lines here only state the French side, so the English names still have to be checked against the real defaults when the row first runs.

For the controller I want a second theory that builds the user in each language and holds the layout's own keys. Take the French row: holding Z alone should give a movement vector of (0, 1), and adding Q should give (-1, 1), with the user moving along the normalized (-1, 0, 1). Under the present User the bindings come up in English, so Z would leave the vector at zero and Q would most likely trigger equip primary rather than a step to the left. The English row holds W and then A and expects the same vectors.

Two details need care. The language must go back to English before Start returns, because names read later in a test are expected in English; that is why the restore belongs in the helper and not in each caller. In the user test I also avoid pressing the opposite layout's keys. On French, A is equip primary, and setting off an equipment action on a bare user would pull in behaviour that has nothing to do with layouts. The plain bindings test is the better place for that negative check, since it only reads the setup.

The header comment says the constructor fixes English for every test. That remains true as a starting point, but it would now mislead on its own, so it should mention that Start and User can be given another language and that this only lasts while the bindings are set up. Both theories start from a fresh fixture per row, so the held keys of one language should not leak into the next, assuming the base class clears the simulated input as it must already do between tests.

@@ -3,7 +3,8 @@
  * the menu so that GameSession builds its InputSetup; User builds a bare user wired as its
  * character would be, under an inactive in-game UI whose dialogs use the test's DialogController;
  * OpenControls builds the controls dialog on a fresh canvas. The constructor fixes English and a
- * 1920x1080 screen for every test, so key names and the screen centre at x 960 stay stable.
+ * 1920x1080 screen for every test, so key names and the screen centre at x 960 stay stable. Start
+ * and User can be given another system language, which holds only while the bindings are set up.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,12 +32,15 @@
   }
 
   /// <summary>
-  /// Two frames let the menu's GameSession set up its bindings from the current system language.
+  /// Two frames let the menu's GameSession set up its bindings from the given system language. The
+  /// language is read only then, so restoring English afterwards leaves the layout in place.
   /// </summary>
-  static InputSetup Start() {
+  static InputSetup Start(SystemLanguage language = SystemLanguage.English) {
+    Application.systemLanguage = language;
     Scenes.Register();
     SceneManager.LoadScene("Menu");
     PlayerLoop.RunFrames(2);
+    Application.systemLanguage = SystemLanguage.English;
     return GameSession.current.inputSetup;
   }
 
@@ -71,25 +75,28 @@
     Assert.Equal("Space", setup.GetInputName(InputType.Jump, 0));
   }
 
-  [Fact]
-  public void AFrenchSystemGetsTheFrenchKeyboardLayout() {
-    // The language is read when the bindings are set up, so restoring English right after Start
-    // leaves the French layout in place.
-    Application.systemLanguage = SystemLanguage.French;
-    InputSetup setup = Start();
-    Application.systemLanguage = SystemLanguage.English;
-    InputState.SetKey(KeyCode.Z, true);
+  [Theory]
+  [InlineData(SystemLanguage.English, KeyCode.W, KeyCode.Z, "A", "W", "Q")]
+  [InlineData(SystemLanguage.French, KeyCode.Z, KeyCode.W, "Q", "Z", "A")]
+  public void TheSystemLanguagePicksTheKeyboardLayout(SystemLanguage language, KeyCode up, KeyCode otherUp, string moveLeft, string moveUp, string equipPrimary) {
+    InputSetup setup = Start(language);
+    // The key that moves up on the other layout must not do so on this one.
+    InputState.SetKey(otherUp, true);
+    PlayerLoop.RunFrame();
+    Assert.False(setup.GetInputState(InputType.MoveUp));
+    InputState.SetKey(otherUp, false);
+    InputState.SetKey(up, true);
     PlayerLoop.RunFrame();
     Assert.True(setup.GetInputState(InputType.MoveUp));
-    // Move left, move up and equip primary sit on Q, Z and A.
-    Assert.Equal(new[] { "Q", "Z", "A" }, new[] { InputType.MoveLeft, InputType.MoveUp, InputType.EquipPrimary }.Select(t => setup.GetInputName(t, 0)));
+    Assert.Equal(new[] { moveLeft, moveUp, equipPrimary }, new[] { InputType.MoveLeft, InputType.MoveUp, InputType.EquipPrimary }.Select(t => setup.GetInputName(t, 0)));
   }
 
   // A user object as the user's character wires it: the controller and the controls on a child of the level's root.
-  UserPlayer User() {
+  // The bindings it is driven by are set up under the given system language.
+  UserPlayer User(SystemLanguage language = SystemLanguage.English) {
     // Components are added to inactive objects so none wakes before its fields are set; the user
     // object is activated last, with everything wired.
-    Start();
+    Start(language);
     // Camera.main finds the camera by its MainCamera tag; it looks down at 60 degrees from 20
     // units up.
     var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -167,6 +174,22 @@
     Assert.Equal(cursor + new Vector2(100, 0), input.GetScreenPosition(user));
   }
 
+  [Theory]
+  [InlineData(SystemLanguage.English, KeyCode.A, KeyCode.W)]
+  [InlineData(SystemLanguage.French, KeyCode.Q, KeyCode.Z)]
+  public void TheControllerMovesTheUserByTheKeysOfTheLayout(SystemLanguage language, KeyCode left, KeyCode up) {
+    UserPlayer user = User(language);
+    InputState.SetKey(up, true);
+    PlayerLoop.RunFrame();
+    Assert.Equal(new Vector2(0, 1), user.inputController.GetMovementVector());
+
+    // Adding the left key turns the straight move into the diagonal up and to the left.
+    InputState.SetKey(left, true);
+    PlayerLoop.RunFrame();
+    Assert.Equal(new Vector2(-1, 1), user.inputController.GetMovementVector());
+    Assert.Equal(new Vector3(-1, 0, 1).normalized, user.movement.GetMove());
+  }
+
   [Fact]
   public void TheUsersKeysSwapHandsAndSetsTheWheelCyclesSetupsAndMOpensTheMutateDialog() {
     Start();
